The natural-order comparison behind the account id sort gives zero padding too much weight. When two ids contain the same number written with different padding, the padding settles the order at once and whatever follows the number is ignored. "A01-9" therefore lands ahead of "A1-2", although 9 is greater than 2. Digit runs should compare by numeric value, with the rest of the id still counting. Padding should matter only when two ids are otherwise equal, and then the more heavily padded id should still come first, as today. Mixed padding otherwise scatters related accounts through the list.

The comparison promises that runs of digits compare by numeric value. CompareNum keeps that promise while the numbers differ. Once the digits turn out equal, though, it goes on to compare the full lengths of the two runs, zeros included, and returns -1 or 1 when they are not the same. Only runs of identical width give 0.

The caller treats any non-zero result as final: its comment says that a zero result continues around the loop, and anything else is returned. So a difference in padding, which says nothing about numeric value, ends the whole comparison. Text after the number never gets a say. That is the cause, and it sits in what CompareNum reports, not in how it reads digits.

Take "A01-9" and "A1-2". The letters match, then the runs "01" and "1" have the same significant digit. Today length1a is 2 and length2a is 1, so CompareNum returns -1 and "A01-9" sorts first; the 9 and the 2 are never looked at. With the new behaviour the run yields 0, the padding difference is noted as -1, the hyphens match, and 9 against 2 gives a positive result. "A1-2" sorts first, which is what a natural order should give.

A second input shows the other half. For "007" and "7", length1a is 3 and length2a is 1, so today's answer is -1. Under the new rule CompareNum gives 0 but records 1.CompareTo(3), which is -1. Both strings then end together and that recorded value is returned. The answer is the same as before, so ids made only of digits keep their present order.

The simplest alternative is to return 0 for equal numbers and forget the padding altogether. I don't want that, because "007" and "7" would then compare as equal. They are different strings, today they have a definite order, and a secondary sort key would start to mix their entries. Keeping padding as a last resort fixes the misplaced ids without creating new ties.

Another option is to strip the zeros from both strings before comparing. That allocates new strings on each comparison and still needs a separate step to tell padded ids apart afterwards. CompareNum already has both run lengths at hand, so passing the difference back through one more ref parameter is smaller. It also fits the way the method already reports positions through ref i1 and ref i2. The method is private, so its signature can change without affecting anyone outside the class.

An id can hold several digit runs, so I need a rule for more than one padding difference. The first one wins: CompareNum records a value only while paddingResult is still 0. For "01-1" against "1-01" the first run records -1 and the second, which would say 1, is ignored, so "01-1" comes first. Swapping the arguments flips the recorded sign, so the comparison stays antisymmetric. A sort needs that, along with a consistent ordering across three or more ids. Both hold, because the order amounts to comparing the content first and the sequence of paddings second.

Strings of different length need a look as well. For "A1" and "A01-2" the present code returns 1, because the second run is wider, and so the shorter id goes last. Afterwards the numbers count as equal, the first string runs out while the second still has characters, and the existing rule for that case puts "A1" first. The recorded padding is used only where both strings end at the same time, so it never overrides that rule. Runs made up entirely of zeros, such as "0" and "00", have no significant digits to compare and differ only in width; "00" still goes first.

The visible effect is a changed order for ids that share a number with different padding and then differ later on. Nothing else about the ordering moves, since numbers that differ in value are decided before the padding is considered. StringLogicalCompare is public, so any other code sorting with it would see the same correction; that is probably welcome, but it still has to be checked. The comments describing the comparison need to state the new rule, and the one above the end-of-string check should say that both strings have ended, which is what its condition tests.

Tests should pin "A1-2" before "A01-9" and "A1" before "A01-2", each in both argument orders. They should also pin "007" before "7" and "00" before "0", so the retained tie-break cannot vanish unnoticed, and "01-1" before "1-01" for the rule that the first difference wins. A short list mixing these forms, sorted from several starting orders, would confirm that the result does not depend on the input sequence.

@@ -71,7 +71,10 @@
 
         /// <summary>
         /// Natural-order comparison: runs of digits compare by numeric value, letters compare
-        /// case-insensitively, symbols compare by character code.
+        /// case-insensitively, symbols compare by character code. Zero padding is only a tie-break:
+        /// it decides when the strings are otherwise equal, and then the first digit run whose
+        /// padding differs puts the more heavily padded string first, e.g. "007" before "7" but
+        /// "A1-2" before "A01-9".
         /// </summary>
         public class StringLogicalCompare
         {
@@ -123,6 +126,9 @@
                 int i1 = 0;
                 int i2 = 0;
                 int result = 0; //The result to be returned
+                //Order given by the first difference in zero padding, zero while there is none.
+                //Used only if the strings turn out to be equal in everything else.
+                int paddingResult = 0;
                 do
                 {
                     //Scan for numeric region
@@ -170,7 +176,9 @@
                     else if( s1digit & s2digit )
                     {
                         //Must do a numeric comparison to account for possible space padding etc
-                        result = CompareNum( s1, ref i1, s2, ref i2 );
+                        //Equal numbers with different padding give zero here, the difference is kept
+                        //in paddingResult so that the rest of the strings is still compared
+                        result = CompareNum( s1, ref i1, s2, ref i2, ref paddingResult );
                         //If the result is zero we continue around the loop
                         if( result != 0 )
                         {
@@ -194,10 +202,10 @@
                     i1++;
                     i2++;
 
-                    //Check for s1 length reached
+                    //Check for both ends reached, nothing but zero padding can differ at this point
                     if( i1 >= s1.Length && i2 >= s2.Length )
                     {
-                        return 0;
+                        return paddingResult;
                     }
 
                     // s1 ran out first while s2 still has characters, so s1 is a prefix-like
@@ -215,9 +223,12 @@
 
             /// <summary>
             /// Leading zeros are skipped, so a longer significant digit run is larger; e.g. "0123"
-            /// vs "45": lengths 3 and 2, so 0123 is greater.
+            /// vs "45": lengths 3 and 2, so 0123 is greater. Returns zero whenever the numeric values
+            /// are equal. If the padding of equal numbers differs and paddingResult is still zero,
+            /// paddingResult is set to the order that the padding gives: negative when s1 has more
+            /// zeros, positive when s2 has more.
             /// </summary>
-            private static int CompareNum( string s1, ref int i1, string s2, ref int i2 )
+            private static int CompareNum( string s1, ref int i1, string s2, ref int i2, ref int paddingResult )
             {
                 int nzStart1 = i1; //Offset from i1 to first non zero char
                 int nzStart2 = i2; //Offset from i2 to first nonzero char
@@ -261,20 +272,18 @@
                     index2++;
                 }
 
-                //Compare the spare length in the integer part as they were equal
-                int length1a = end1 - indexStart1;
-                int length2a = end2 - indexStart2;
-                if( length1a == length2a )
-                {
-                    return 0;
-                }
-
-                if( length1a > length2a )
-                {
-                    return -1;
-                }
-
-                return 1;
+                //The numbers are equal, so the full lengths differ only by zero padding. Padding must not
+                //outrank the text after the numbers, so it is noted for the caller and not returned.
+                //The first run that differs wins, later runs leave the noted value alone.
+                if( paddingResult == 0 )
+                {
+                    int length1a = end1 - indexStart1;
+                    int length2a = end2 - indexStart2;
+                    //Reversed operands: the longer, more padded run sorts first
+                    paddingResult = length2a.CompareTo( length1a );
+                }
+
+                return 0;
             }
 
             /// <summary>
